In the insert-details dialog, the caption beside the group combo box only names the field. When no configuration belongs to the selected group, the predefined ones are listed instead, and nothing tells the user that this happened. The caption should show how many of the configurations belong to the selected group, out of how many in total. It should stay right when the group changes and when a configuration is created or duplicated. Until configurations have been filtered, it should read as it does now. The number should also be readable from the manager without a window. Which configurations are listed must not change.

Filter keeps the configurations whose ConfigurationGroup contains CurrentGroup, and if there are none it returns every configuration with IsPedefinedConfig set. Both outcomes leave the method as a plain list. The caller cannot tell a genuine match from a substitute, and neither can the person looking at the dialog. The caption next to the combo box is set once, when the control is built, from the globalCaptionGroup text and a colon, so it carries no hint either.

Take four configurations: two assigned to walls, one assigned to roofs, and one predefined with no group of its own. With walls selected, Filter returns the two wall entries. With floors selected, assuming the predefined entry does not count as a member, it returns that single predefined entry, and the user may reasonably believe it belongs to floors. In both cases the caption is the same word followed by a colon. What I want is for it to carry 2/4 in the first case and 0/4 in the second.

A count suits this better than a message about the fallback. A sentence would need a new localized text in every language the product ships, and I would be relying on a resource key that has to be added elsewhere. Two numbers in brackets need no translation, and a zero next to a non-empty list is a clear enough sign. The count is also useful when the group does have members, because it says how much of the whole set is being hidden.

The other obvious route is to change what Filter returns, for example a result object with a fallback flag. That breaks its signature, and callers compare the returned list directly with the configurations they expect. So the list stays the return value and the count becomes something the manager knows on the side. I materialise the group matches once with ToList and test that list, instead of running the same lazy query for Any and again for the final result. The contents and the order are the same, including the switch to predefined entries.

To count later, the manager has to remember what it was given. I keep a copy of the list last passed to Filter, not the caller's list itself, because newly created configurations are going to be appended to it and the caller's collection must not grow behind its back. The copy is taken after the group query succeeds, so input that makes the query throw leaves the earlier state alone. An empty list is remembered too and gives 0/0, which is different from never having filtered at all.

Storing only two integers would be lighter, but they go stale as soon as the group changes, and the manager could not recompute them. With the configurations at hand, CurrentGroupCount can simply be evaluated against whatever CurrentGroup is at that moment. It is null until Filter has run, and BuildCaption then leaves out the bracketed part, so the caption reads exactly as today. In the example, switching from walls to roofs takes the value from 2 to 1 without a second call to Filter.

A group change already arrives in OnPropertyChanged, which publishes SmartDetailsConfigurationGroupChangedEvent. I refresh the caption just before publishing. Subscribers probably respond by filtering again, and that refreshes it once more from the new list, but the caption should not depend on a subscriber doing so. The event itself still has no payload and is published under the same condition.

Creation and duplication both go through AddCurrentGroupToConfigGroups, and afterwards the configuration may belong to the current group. If I ignored that, the caption would be one short until the next filtering. So both handlers also pass the configuration on to be counted, after the group has been added. In the example with walls selected, a new configuration that receives the group turns 2/4 into 3/5. If the current group is not a valid one to assign, the total still rises and ContainsGroup decides whether the first number does.

The handler may be given a configuration that is already in the remembered list, and callers do pass such ones. Appending it blindly would count it twice, so I look for the same instance first. I compare by reference rather than with Contains, since a fresh duplicate might well be considered equal to its source if the class defines equality by content. A known configuration is not appended, but the caption is still refreshed, because it may just have gained the group. A configuration that is null, or has no group or group list, is left out of the count, as those handlers tolerate such input today and must keep doing so.

The control is remembered only after it has been added to the grid. If building or adding it throws, the existing catch still swallows the exception, and the manager does not hold on to a control that never appeared. Filtering may happen before or after the control is inserted. In the first case the initial caption already contains the numbers, in the second Filter updates it. Without any control, updating the caption does nothing and never reaches the localization, so a manager used without a window keeps working.

Some limits are acceptable. A deleted configuration, or one discarded after creation, stays in the count until Filter runs again. The count describes the list Filter last received, so it has to be checked that the dialog passes the full set and not one portion at a time. Filter now touches the caption, so it should run on the interface thread, which is probably already true for a dialog. The wider caption should be looked at once in the window too.

A test needs no window. It should pin a null CurrentGroupCount on a fresh manager, then the number of members after Filter, and zero when the predefined entries stand in. It should switch CurrentGroup and expect the other group's number, pass a new configuration and expect one more, and pass an already known member and expect no change. Finally it should confirm that the list handed to Filter has the same length after a creation as before.

@@ -3,7 +3,8 @@
  * ways. It announces group changes on a Prism event, places a group combo box in the tree
  * configuration window, filters configurations by the group, and adds the group to new or
  * duplicated configurations. CurrentGroup is held by the base class, which receives the repository
- * and the starting group.
+ * and the starting group. The caption of the combo box also tells how many of the configurations
+ * belong to the group, so that a fallback to the predefined ones can be recognised.
  */
 using Ac.Mui;
 using Autodesk.Revit.DB;
@@ -23,6 +24,12 @@
     public class FilterByConfigGroupsManager : SmartDetailsFilterConfigurationsByGroupVmBase
     {
         private readonly IEventAggregator _eventAggregator;
+        // Own copy of the configurations last given to Filter, extended by the ones created or
+        // duplicated since. Null until Filter has run.
+        private List<SmartDetailsConfiguration> _knownConfigs;
+        // Null until the control has been placed in a window.
+        private ConfigurationGroupCombobox _configGroupControl;
+
         public FilterByConfigGroupsManager(ConfigurationsGroupRepositoryWithNoneAndNotAssigned groupsRepository, IEventAggregator eventAggregator,string currentGroup) : base(groupsRepository,currentGroup)
         {
             _eventAggregator = eventAggregator;
@@ -36,6 +43,7 @@
         {
             if(propertyChangedEventArgs?.PropertyName== nameof(CurrentGroup))
             {
+                UpdateCaption();
                 _eventAggregator.GetEvent<SmartDetailsConfigurationGroupChangedEvent>().Publish();
             } 
         }
@@ -51,11 +59,12 @@
             {
                 var configGroupControl = new ConfigurationGroupCombobox()
                 {
-                    label = { Content = Localization.GetString("globalCaptionGroup") + ": "} ,
+                    label = { Content = BuildCaption()} ,
                     DataContext = this,
                 };
 
                 form.gridForCustomControlsBeforeConfigurations.Children.Add(configGroupControl);
+                _configGroupControl = configGroupControl;
             }
             catch
             {
@@ -64,29 +73,36 @@
 
         /// <summary>
         /// Keeps the configurations that belong to the current group. If none match, it falls back
-        /// to every predefined configuration; empty input gives an empty list.
+        /// to every predefined configuration; empty input gives an empty list. The given
+        /// configurations are remembered for the count in the caption.
         /// </summary>
         public List<SmartDetailsConfiguration> Filter(List<SmartDetailsConfiguration> configs)
         {
-            var result = configs.Where(x => x.ConfigurationGroup.ContainsGroup(CurrentGroup));
+            var result = configs.Where(x => x.ConfigurationGroup.ContainsGroup(CurrentGroup)).ToList();
+
+            _knownConfigs = configs.ToList();
+            UpdateCaption();
+
             if (!result.Any())
             {
-                result = configs.Where(x => x.IsPedefinedConfig);
+                result = configs.Where(x => x.IsPedefinedConfig).ToList();
             }
 
-            return result.ToList();
+            return result;
         }
         /// <summary>
         /// New and duplicated configurations both receive the currently selected group through the
-        /// same method.
+        /// same method, and are counted in the caption afterwards.
         /// </summary>
         public void OnConfigurationDuplicated(SmartDetailsConfiguration duplicatedConfig)
         {
             AddCurrentGroupToConfigGroups(duplicatedConfig);
+            CountConfig(duplicatedConfig);
         }
         public void OnCreateNewConfiguration(SmartDetailsConfiguration newConfig)
         {
             AddCurrentGroupToConfigGroups(newConfig);
+            CountConfig(newConfig);
         }
 
         /// <summary>
@@ -107,5 +123,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of known configurations that belong to the current group, or null while Filter
+        /// has not run yet. Zero means that Filter falls back to the predefined configurations.
+        /// </summary>
+        public int? CurrentGroupCount =>
+            _knownConfigs?.Count(x => x.ConfigurationGroup.ContainsGroup(CurrentGroup));
+
+        /// <summary>
+        /// Adds the configuration to the known ones unless the same instance is already there.
+        /// </summary>
+        private void CountConfig(SmartDetailsConfiguration config)
+        {
+            if (_knownConfigs is null || config?.ConfigurationGroup?.Groups is null)
+            {
+                return;
+            }
+
+            if (!_knownConfigs.Any(x => ReferenceEquals(x, config)))
+            {
+                _knownConfigs.Add(config);
+            }
+
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (!(_configGroupControl is null))
+            {
+                _configGroupControl.label.Content = BuildCaption();
+            }
+        }
+
+        private string BuildCaption()
+        {
+            var count = CurrentGroupCount;
+            var suffix = count.HasValue ? " (" + count.Value + "/" + _knownConfigs.Count + ")" : string.Empty;
+
+            return Localization.GetString("globalCaptionGroup") + suffix + ": ";
+        }
     }
 }
